Adding, updating or removing a saved Postgres connection can end without anything being written, and the caller is never told. An add is dropped when the connections file cannot be read, and an update or removal does nothing when no entry has the given id. To a caller, all of these look like success. After each of the three operations, the helper should let its caller find out whether the change was saved, matched no connection, or was held back by an unreadable file. Existing calls and the rules for when the file is written stay the same.

The three methods that change the saved connections are all void, and each has a path that leaves without saving. AddNewDBC returns early when connectionsFileUnreadable is set. UpdateDBC saves only if found is true, and RemoveDBCByID only if thisDBC is not null. Each of these choices is sensible by itself, but none leaves a trace for the caller. A connection dialog that calls AddNewDBC and closes has no way to say that the connection will be gone next time.

The add case is the worst of the three, because the method gives the passed object a fresh ConnectionId before it knows whether anything will be stored. A caller that inspects the object afterwards sees a plausible new id and can easily take it as proof of a save. So the object itself cannot serve as the signal, and the helper has to state the result separately.

The obvious route would be to return a value from each method, but all three are overrides of void methods, so that would mean changing the base class and probably every sibling helper. Throwing is worse. The existing test calls UpdateDBC for a connection it has already removed, and then RemoveDBCByID with "none", and expects both to pass quietly. A readable property on this helper, holding the result of the latest change, leaves every signature and every present call alone.

A plain bool would not be enough. "Nothing was saved" has two quite different causes: the id is not in the list, or the file is there but cannot be read. In the first case the user has a stale entry on screen and a refresh is the answer; in the second the file itself needs attention. I therefore want a small enum with Saved, NotFound and FileUnreadable, plus None as its zero value for a helper that has not been asked for any change.

Update and removal need some care here. When the file is unreadable, the list they work on is probably empty, so their search fails exactly as it would for an unknown id. Reporting NotFound there would mislead, since the connection may well sit in the file. The flag that AddNewDBC already consults is still set from the same load at that point, so both no-match branches can ask it. I put that choice in one private property, UnmatchedResult, so the two methods cannot drift apart.

The result also must not go stale. If a helper saves one connection and the next UpdateDBC throws halfway, a leftover Saved would describe the wrong call. Each method therefore sets LastChangeResult to None as its first statement, and Saved is assigned only after SaveDBCs has returned. An exception anywhere in between leaves None. I keep the reset out of DBCs, because a caller that refreshes its list after a change should still be able to read how that change went.

Take RemoveDBCByID("none") against a readable file with no such id. Today thisDBC is null, the block is skipped and the caller learns nothing; with the new lines the same block is skipped and LastChangeResult reads NotFound. Take AddNewDBC while the flag is set. Today the method returns after assigning the id, and that looks the same as a normal add; afterwards it still returns without saving, but LastChangeResult reads FileUnreadable. An add that reaches the save ends at Saved.

Saved has a limit that I want written next to the enum: it means that SaveDBCs was called and came back. Whether that method lets a failed write escape as an exception or deals with it internally still has to be checked in the base class. If it swallows errors, Saved promises slightly less than its name suggests, and the comment should say what is really known instead of claiming that the bytes are on disk.

Nothing about when the file is written changes. The conditions before each SaveDBCs call stay as they are, the arguments are the same, and the early return in AddNewDBC remains. The opening comment of the file describes how an unreadable file is treated, so it should also mention that the outcome of a change can now be read. Code that holds the helper through its base type would need the concrete type to reach the property, which seems acceptable while only this helper offers it.

Tests should follow one helper through its life: None before any change, Saved after an add, an update and a removal, then NotFound for updating the removed connection and for removing "none". A second test should put text that is not valid JSON in the connections file, call all three methods, expect FileUnreadable each time, and check that the file content is untouched. One more assertion is worth having: calling DBCs after a change leaves the result as it was.

@@ -2,7 +2,8 @@
  * Keeps the saved Postgres connections in a JSON file under the shared base path. The whole file
  * is read on every call and rewritten after each add, update or removal. DBCs is the only read
  * path; the other methods load the list through it, change it, convert it back and save it. A file
- * that exists but cannot be read is flagged, and AddNewDBC then does not save.
+ * that exists but cannot be read is flagged, and AddNewDBC then does not save. LastChangeResult
+ * tells whether the latest add, update or removal was saved and, if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,36 @@
 
 namespace SQLPro.PostgresCore.Business
 {
+    // The outcome of adding, updating or removing a saved connection.
+    public enum PostgresConnectionChangeResult
+    {
+        // No change has been asked for yet, or the latest one ended in an exception.
+        None,
+
+        // The changed list was passed to SaveDBCs, and that call returned.
+        Saved,
+
+        // No saved connection has the given id, so nothing was written.
+        NotFound,
+
+        // The connections file exists but could not be read, so nothing was written.
+        FileUnreadable
+    }
+
     public class PostgresRecentConnectionHelper : SQLProRecentConnectionHelper
     {
         protected override sealed string ConnectionsFilename => "PostgresConnections.json";
+
+        // Describes the latest call to AddNewDBC, UpdateDBC or RemoveDBCByID on this helper.
+        // Reading the list through DBCs leaves it alone.
+        public PostgresConnectionChangeResult LastChangeResult { get; private set; }
+
+        // An unreadable file also leaves no entry to match, so it is told apart from an id that
+        // is really missing. Only meaningful right after a read through DBCs.
+        private PostgresConnectionChangeResult UnmatchedResult =>
+            connectionsFileUnreadable
+                ? PostgresConnectionChangeResult.FileUnreadable
+                : PostgresConnectionChangeResult.NotFound;
 
         public override sealed IEnumerable<SQLProDBC> DBCs()
         {
@@ -44,6 +72,9 @@
 
         public override sealed void AddNewDBC(SQLProDBC dbc)
         {
+            // Cleared first, so an exception cannot leave the result of an earlier change behind.
+            LastChangeResult = PostgresConnectionChangeResult.None;
+
             // The new entry always gets a fresh id, replacing any id it carried.
             dbc.ConnectionId = System.Guid.NewGuid().ToString();
             var dbcList = DBCs().Cast<PostgresDatabaseConnectionDetails>().ToList();
@@ -52,14 +83,18 @@
             // holds only the new entry.
             if (connectionsFileUnreadable)
             {
+                LastChangeResult = PostgresConnectionChangeResult.FileUnreadable;
                 return;
             }
 
             SaveDBCs(PostgresConnectionDetails.FromDBCs(dbcList), ConnectionsFilename);
+            LastChangeResult = PostgresConnectionChangeResult.Saved;
         }
 
         public override sealed void UpdateDBC(SQLProDBC dbc)
         {
+            LastChangeResult = PostgresConnectionChangeResult.None;
+
             var dbcs = DBCs().Cast<PostgresDatabaseConnectionDetails>();
             bool found = false;
             // DBCs returns a list already built, so the entry changed here is the same object that
@@ -78,11 +113,18 @@
             if (found)
             {
                 SaveDBCs(PostgresConnectionDetails.FromDBCs(dbcs), ConnectionsFilename);
+                LastChangeResult = PostgresConnectionChangeResult.Saved;
+            }
+            else
+            {
+                LastChangeResult = UnmatchedResult;
             }
         }
 
         public override sealed void RemoveDBCByID(string connectionId)
         {
+            LastChangeResult = PostgresConnectionChangeResult.None;
+
             var dbcList = DBCs().Cast<PostgresDatabaseConnectionDetails>().ToList();
             // Only the first entry with this id is removed, and nothing is saved when none
             // matches.
@@ -91,6 +133,11 @@
             {
                 dbcList.Remove(thisDBC);
                 SaveDBCs(PostgresConnectionDetails.FromDBCs(dbcList), ConnectionsFilename);
+                LastChangeResult = PostgresConnectionChangeResult.Saved;
+            }
+            else
+            {
+                LastChangeResult = UnmatchedResult;
             }
         }
     }
